The settings window only offers separate switches for background music and sound effects. A player who wants the game quiet has to press two buttons, and then two again to get the sound back.

Please support an optional third switch, a button named btnAllSound, that silences everything if anything is still on and turns both on when both are off. All switches should always agree with the real sound state, whichever one was pressed. Scenes that do not have the extra button must keep working exactly as they do now, with the two existing switches unchanged.

The window treats sound as two independent settings. A click on btnBGMusic calls StartUpBg with the negation of StopBg, and a click on btnMusic does the same with StartUpEffect and StopEffect. Each branch then sets the ON and OFF children of its own button. Nothing acts on both settings at once, so silencing the game from a state where both are on always takes two presses. That is a small annoyance, but muting quickly is one of the main reasons anyone opens a settings panel.

The first decision is what one press should mean when the two settings disagree. Flipping each flag separately would be wrong: with music on and effects off, it would stop the music and start the effects. I want the press to have a single target. If either flag is false, something can be heard and the target is stopped. Only when both flags are true is the target playing. The switch therefore shows OFF only when both are stopped and ON otherwise, which tells the player what the next press will do.

The second decision is how to drive the sound manager. Today's handlers always pass the opposite of the current flag, so the argument is probably the desired stop flag, though StartUpBg and StartUpEffect live elsewhere. I avoid leaning on more than I have to: the new switch makes a call only where the current flag differs from the target. In that case the target equals the negated flag, so the call is exactly the one the single button would make. It also means that music which is already stopped is never told to stop again, an input the present handlers never produce.

Take StopBg false and StopEffect true. At present a press on btnBGMusic calls StartUpBg(true), and effects need no press, but the player has to read both buttons to know that. With the combined switch, the target works out to true, StopBg differs and gets StartUpBg(true), and StopEffect already matches and is left alone. Once the manager reports both flags as true, the combined switch shows OFF, and so do the other two.

Now press it again from there, with both flags true. The target is false, both flags differ, and both StartUpBg(false) and StartUpEffect(false) are called. The effects come on even though they were off before the first press. I considered remembering the earlier mix and restoring it, but that memory would go stale as soon as the player used a single switch in between, and it would probably be lost whenever the window is rebuilt. Turning both on is predictable, and the single switches remain available for a finer choice.

The display needs care too. Each branch currently updates only its own button, which is enough while no switch depends on another. With a combined switch it stops being enough: stopping music when effects are already off must turn the combined switch to OFF as well. Rather than adding more child lookups to every branch, I let every sound click end in one refresh that covers all the switches. The same ON and OFF pair is already written out for both buttons in two methods, so a small helper taking a button and a stopped state replaces four copies.

The refresh keeps a property the present code deliberately has: the flags are read again after the call, so the buttons show what the manager reports and not what the click assumed. The comment explaining that moves with the logic. One side effect is that a music click now redraws the effects button as well. It does so from the current StopEffect value, so a button that was already correct stays as it was.

I keep the refresh separate from OnSetting, because OnSetting also hides ZCM. Calling OnSetting from the click handler would hide that object on every sound press, which does not happen today. OnSetting therefore hides ZCM and then runs the refresh, and clicks run only the refresh.

The button has to be optional. Existing scenes have no such reference, and looking up its GameObject unconditionally would break Initialize for them. When the field is unassigned, no listener is attached and the refresh skips it, leaving the two original switches. HomeInfoWindow opens this window by the name "SettingWindow", and the window tests build paths under "SettingWindow/Anchor/"; neither the class name nor any existing field or child name changes, so both still get what they rely on.

Because clicks are matched on GameObject name, whoever adds the button to a scene must name it btnAllSound as well as assign the field, and give it ON and OFF children like the others. A wrong name would leave a button that does nothing when pressed. I extend the comment beside the handler registration to say so, and the header comment, which speaks of two sound buttons, has to be corrected as well.

Tests should cover all four flag combinations with the button assigned: three of them end with both stopped, and both stopped ends with both on. They should also check that a part already at the target gets no call, that a single switch updates the combined one when it silences the last sound, and that exactly one of ON and OFF is active on each switch. A final case leaves the field unassigned and confirms that initialization and the two original switches still work.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings panel that shows localized labels and an about text, and lets the player
  * switch background music and sound effects on and off. Initialize fills in the text and hides the
- * more-games and exit buttons. It then attaches one shared click handler to the two sound buttons
+ * more-games and exit buttons. It then attaches one shared click handler to the sound buttons
  * and calls OnSetting, so each button's ON and OFF children match the sound manager's current stop
- * flags. Clicks are told apart by the clicked object's name.
+ * flags. Clicks are told apart by the clicked object's name. If btnAllSound is assigned, it
+ * switches music and effects off or on together.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,8 @@
         public UIButton btnBGMusic;
         //音效开关
         public UIButton btnMusic;
+        // 全部声音开关（可选，场景中没有时留空）
+        public UIButton btnAllSound;
         // 更多游戏按钮
         public GameObject btnMore;
         // 退出游戏按钮
@@ -55,10 +58,15 @@
             data = data.Replace("\\n", System.Environment.NewLine);
             labMail.text = data;
 
-            // Both buttons share OnClickButton, which matches on GameObject name, so the scene
-            // objects must keep the names btnBGMusic and btnMusic.
+            // The sound buttons share OnClickButton, which matches on GameObject name, so the scene
+            // objects must keep the names btnBGMusic, btnMusic and btnAllSound.
             this.btnBGMusic.gameObject.AddComponent<UIEventListener>().onClick = OnClickButton;
             this.btnMusic.gameObject.AddComponent<UIEventListener>().onClick = OnClickButton;
+            // A scene without the combined switch leaves btnAllSound unassigned.
+            if (btnAllSound != null)
+            {
+                this.btnAllSound.gameObject.AddComponent<UIEventListener>().onClick = OnClickButton;
+            }
             OnSetting();
         }
 
@@ -68,18 +76,19 @@
             {
                 //改变游戏背景音乐开关
                 Welrinex.GameBase.SDK.SoundGlobalManager.Instance.StartUpBg(!Welrinex.GameBase.SDK.SoundManager.Instance.StopBg);
-                // The stop flag is read again after the call, so ON and OFF show the state the
-                // sound manager reports rather than an assumed toggle, and exactly one of the two
-                // is active.
-                btnBGMusic.transform.FindChild("ON").gameObject.SetActive(!Welrinex.GameBase.SDK.SoundManager.Instance.StopBg);
-                btnBGMusic.transform.FindChild("OFF").gameObject.SetActive(Welrinex.GameBase.SDK.SoundManager.Instance.StopBg);
+                RefreshSwitches();
             }
             else if (button.name == "btnMusic")
             {
                 // 改变游戏音效开关
                 Welrinex.GameBase.SDK.SoundGlobalManager.Instance.StartUpEffect(!Welrinex.GameBase.SDK.SoundManager.Instance.StopEffect);
-                btnMusic.transform.FindChild("ON").gameObject.SetActive(!Welrinex.GameBase.SDK.SoundManager.Instance.StopEffect);
-                btnMusic.transform.FindChild("OFF").gameObject.SetActive(Welrinex.GameBase.SDK.SoundManager.Instance.StopEffect);
+                RefreshSwitches();
+            }
+            else if (button.name == "btnAllSound")
+            {
+                // 同时改变背景音乐和音效开关
+                SwitchAllSound();
+                RefreshSwitches();
             }
             else if (button.name == "btnMore")
             {
@@ -92,16 +101,51 @@
         }
 
         /// <summary>
-        /// Hides ZCM and syncs both toggles with the current stop flags. It runs once at the end of
+        /// Hides ZCM and syncs all switches with the current stop flags. It runs once at the end of
         /// Initialize, after the click handlers are attached.
         /// </summary>
         private void OnSetting()
         {
             ZCM.SetActive(false);
-            btnBGMusic.transform.FindChild("ON").gameObject.SetActive(!Welrinex.GameBase.SDK.SoundManager.Instance.StopBg);
-            btnBGMusic.transform.FindChild("OFF").gameObject.SetActive(Welrinex.GameBase.SDK.SoundManager.Instance.StopBg);
-            btnMusic.transform.FindChild("ON").gameObject.SetActive(!Welrinex.GameBase.SDK.SoundManager.Instance.StopEffect);
-            btnMusic.transform.FindChild("OFF").gameObject.SetActive(Welrinex.GameBase.SDK.SoundManager.Instance.StopEffect);
+            RefreshSwitches();
+        }
+
+        /// <summary>
+        /// Stops music and effects if either is on, and turns both on if both are stopped.
+        /// </summary>
+        private void SwitchAllSound()
+        {
+            var sound = Welrinex.GameBase.SDK.SoundManager.Instance;
+            bool stop = !(sound.StopBg && sound.StopEffect);
+            // A part that is already in the wanted state is left alone.
+            if (sound.StopBg != stop)
+            {
+                Welrinex.GameBase.SDK.SoundGlobalManager.Instance.StartUpBg(stop);
+            }
+            if (sound.StopEffect != stop)
+            {
+                Welrinex.GameBase.SDK.SoundGlobalManager.Instance.StartUpEffect(stop);
+            }
+        }
+
+        private void RefreshSwitches()
+        {
+            // The stop flags are read again here, so the switches show the state the sound manager
+            // reports rather than an assumed toggle.
+            var sound = Welrinex.GameBase.SDK.SoundManager.Instance;
+            ShowSwitch(btnBGMusic, sound.StopBg);
+            ShowSwitch(btnMusic, sound.StopEffect);
+            if (btnAllSound != null)
+            {
+                ShowSwitch(btnAllSound, sound.StopBg && sound.StopEffect);
+            }
+        }
+
+        // Exactly one of the ON and OFF children is active.
+        private void ShowSwitch(UIButton button, bool stopped)
+        {
+            button.transform.FindChild("ON").gameObject.SetActive(!stopped);
+            button.transform.FindChild("OFF").gameObject.SetActive(stopped);
         }
     }
 }
